A radar measurement carries its transmission as a complex number and also as decibel amplitude and phase in degrees, but nothing keeps the three in step: whoever fills the object must do the conversion alone, and a slip goes unnoticed. The reflection has no decibel or degree reading at all. It should be possible to create a measurement from the complex values alone, to replace the transmission later with amplitude and phase following, and to read the reflection in decibels and degrees, or nothing when it is absent. Existing construction, plain property assignment and the serialized data must stay as they are.

The transmission is held twice here: once as the complex `Transmission`, and again as `AmplitudeIndB` and `PhaseInDegrees`. The three are independent auto-properties, and the constructor simply copies its arguments. Its own comment admits the consequence: amplitude and phase are not derived from transmission, so the caller must keep them consistent. That hands a piece of arithmetic that belongs to this type to everyone who fills one. The reflection is in a different position, since it exists only as a nullable complex value, and anyone who wants it in decibels or degrees has to work that out too.

A concrete case shows the weakness. Take a transmission of 0 + 0.1i. If a caller passes it with 0 for amplitude and 0 for phase, the present constructor stores exactly that, and the object claims 0 dB and 0 degrees for a signal whose magnitude is a tenth. With the shorter constructor the caller passes only the transmission, and the object holds about -20 dB and 90 degrees. For a reflection of -0.5 + 0i there is nothing to read today except the complex number; the new properties give about -6.02 dB and 180 degrees.

The tempting shortcut is to make the `Transmission` setter update the other two, or to turn them into computed properties. I don't want either. Both amplitude and phase are data members with public setters, so stored or received values may differ slightly from what I would calculate, and they should survive. Data contract members without an explicit order are also handled alphabetically, so `Transmission` comes after the other two on reading, and a deriving setter would overwrite what had just been read. Plain assignment therefore stays plain, and the derivation becomes something a caller asks for by name.

That gives two entry points. One constructor takes the name, transmission, reflection, wavelength and instrument info and chains to the existing one with the calculated amplitude and phase, so there is still a single place that copies fields. It has five parameters against seven, so no present call can become ambiguous. The other is `SetTransmission`, for objects that already exist or are filled property by property; it assigns all three values together. I also want the comment on `Transmission` to say that setting it alone does not move the others, because that is the trap a reader would otherwise fall into.

For the formulas I treat the transmission as an amplitude ratio, not a power ratio, so decibels are 20 times the base-ten logarithm of the magnitude. A complex value with a phase is a field quantity, which makes 20 the right factor and 10 wrong. The phase is `Complex.Phase` converted from radians, which lies between -180 and 180 degrees. It is not unwrapped, because one measurement alone says nothing about how many turns went before. Existing producers probably use the same conventions, but that still has to be checked before any of them moves over to the new constructor.

Zero deserves a decision. A transmission of zero has magnitude zero, and its logarithm is negative infinity, so the derived amplitude is negative infinity and the phase is 0. I prefer that to clamping at some floor, since any floor would be an invented number that looks like a measurement. A double can hold negative infinity and the data contract format can represent it. A NaN component simply carries through to the results, which is also honest.

For the reflection, both new properties return a nullable double and give null when `Reflection` has no value. Returning 0 would be misleading, because 0 dB means full reflection. They are calculated on each read, so they cannot drift from `Reflection`, and they have no setter. They carry no `DataMember` attribute on purpose: the existing members are marked one by one, so leaving the attribute off keeps the serialized form as it is and older receivers see nothing new.

The two conversions sit in small private static helpers shared by the constructor, `SetTransmission` and the reflection properties, so transmission and reflection cannot end up with different conventions. Being static, they can also be called in the constructor chain, before the instance is available.

Tests should pin the 0 + 0.1i case through both entry points with a small tolerance, the -0.5 reflection, a null reflection giving null for both readings, and zero giving negative infinity. Just as important are the things that must not move: the seven-argument constructor still keeps deliberately inconsistent values, assigning `Transmission` alone leaves amplitude and phase untouched, and a data contract round trip preserves such values and writes no reflection amplitude or phase.

@@ -19,19 +19,20 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// transmission of a radar measurement
+        /// transmission of a radar measurement. Setting it leaves AmplitudeIndB and PhaseInDegrees
+        /// as they are, use SetTransmission to change all three together.
         /// </summary>
         [DataMember]
         public Complex Transmission { get; set; }
 
         /// <summary>
-        /// Amplitude in Decibel
+        /// Amplitude of the transmission in Decibel
         /// </summary>
         [DataMember]
         public double AmplitudeIndB { get; set; }
 
         /// <summary>
-        /// Phase in Degrees
+        /// Phase of the transmission in Degrees
         /// </summary>
         [DataMember]
         public double PhaseInDegrees { get; set; }
@@ -41,6 +42,24 @@
         /// </summary>
         [DataMember]
         public Complex? Reflection { get; set; }
+
+        /// <summary>
+        /// Amplitude of the reflection in Decibel, null if there is no reflection value.
+        /// Calculated from Reflection and not part of the data contract.
+        /// </summary>
+        public double? ReflectionAmplitudeIndB
+        {
+            get { return Reflection.HasValue ? ToDecibel(Reflection.Value) : (double?)null; }
+        }
+
+        /// <summary>
+        /// Phase of the reflection in Degrees, null if there is no reflection value.
+        /// Calculated from Reflection and not part of the data contract.
+        /// </summary>
+        public double? ReflectionPhaseInDegrees
+        {
+            get { return Reflection.HasValue ? ToDegrees(Reflection.Value) : (double?)null; }
+        }
 
         /// <summary>
         /// Wavelength of the circlet
@@ -64,7 +83,8 @@
 
         /// <summary>
         /// Values are stored as given. Amplitude and phase are not derived from transmission here,
-        /// so the caller must keep them consistent. A null reflection means there is no reflection
+        /// so the caller must keep them consistent or use the constructor that calculates them.
+        /// A null reflection means there is no reflection
         /// value.
         /// </summary>
         public RadarMeasurement(string name, Complex transmission, double amplitudeIndB, double phaseInDegrees, Complex? reflection, double wavelength, InstrumentInfo instrumentInfo)
@@ -77,5 +97,35 @@
             Wavelength = wavelength;
             InstrumentInfo = instrumentInfo;
         }
+
+        /// <summary>
+        /// Amplitude and phase are calculated from the given transmission. A null reflection means
+        /// there is no reflection value.
+        /// </summary>
+        public RadarMeasurement(string name, Complex transmission, Complex? reflection, double wavelength, InstrumentInfo instrumentInfo)
+            : this(name, transmission, ToDecibel(transmission), ToDegrees(transmission), reflection, wavelength, instrumentInfo)
+        {
+        }
+
+        /// <summary>
+        /// Sets the transmission together with the amplitude and phase calculated from it. A
+        /// transmission of zero gives an amplitude of negative infinity.
+        /// </summary>
+        public void SetTransmission(Complex transmission)
+        {
+            Transmission = transmission;
+            AmplitudeIndB = ToDecibel(transmission);
+            PhaseInDegrees = ToDegrees(transmission);
+        }
+
+        private static double ToDecibel(Complex value)
+        {
+            return 20.0 * Math.Log10(value.Magnitude);
+        }
+
+        private static double ToDegrees(Complex value)
+        {
+            return value.Phase * 180.0 / Math.PI;
+        }
     }
 }
